In the builder for chart style 266, most slots repeat the same long positional calls. The same fifteen-argument outline, thin line and dash-dot line appear again and again, and so does the same entry reset. The few values that set one slot apart are lost among runs of nulls, and adjusting a shared look means finding every copy by eye.

Please restructure the builder so that each repeated look is described once and each slot states only what is particular to it. The style returned for 266 must stay exactly as it is today, slot by slot.

The method fills a table of style entries one slot at a time. For each slot it resets the local entry variable through SetStyleEntry, often shapes a line through ApplyLineProperties, and stores the entry at its index. That sequence is sound. The trouble is that almost everything is spelled out at full length in every slot, so the text of the method does not show which slots are alike and which are not.

The line calls are the worst part. ApplyLineProperties takes fifteen positional arguments, and most of them are null in most calls. In slot 10 the call is Text2, 0.15, 0.85, null, 9525.0 and then nine nulls. In slot 18 it is the same shape with 0.35 and 0.65. To see that only two numbers differ I have to count commas, and a value that slips by one position could still compile when neighbouring parameters accept the same type.

Going through the calls, I find four line shapes with a width that occur more than once. The first is the outline with flat cap, single style, centred pen and round join at width 9525, used by slots 1, 2 and 15 in Text2 and by slot 22 in Text1. The second is the plain thin line of slots 10, 11, 18 and 27, which sets only a colour, two modifiers and the width. The third is the dash-dot line of slots 12, 17 and 23. The fourth is the PhColor line with round cap and round join in slots 7 and 9, which differ only in width, 31750 against 9525.

The reset has the same problem. Fifteen calls pass exactly 0, 0, 0, the minor font, a Text2 theme colour and StyleEntryModifier.None: those for slots 12 to 18, the one shared by slots 20 and 21, and those for slots 23 to 29. Nothing there tells the reader that this is the ordinary starting point. A slot that starts differently, such as slot 11 with Dark1, looks just like its neighbours until the colour argument is read.

I want one small static method per repeated shape, next to the builder in the same class, with parameters only for what really varies. The outline takes a colour. The thin line takes a colour and its two modifiers. The PhColor line takes a width. The dash-dot line takes nothing beyond the entry, because its three uses are identical. A slot then reads as a short statement of its own choices, and the long argument lists live in one place each.

A table of descriptor objects driven by a loop is the obvious alternative, and I decide against it. The slots mix lines, fills, text defaults and reference colours, and two objects are each deliberately stored under two indices. A descriptor would need a nullable field for each of those, and I would be replacing one wide positional list with another wide structure. Small methods keep the top-to-bottom order the builder already has and let an unusual slot remain unusual.

For the same reason I leave the one-off line calls in full. Slot 13 passes 0.75 alone with a round join, slot 16 passes 0.05 and 0.95 without a width, and slot 25 uses a large dash-dot-dot line at 19050. Slots 13 and 25 are each the only one of their shape, and slot 16 shares its shape only with slot 4, whose colour and modifiers all differ, so a method for any of them would merely move the arguments out of sight. Once the repeated shapes are gone, a full-length call is itself a hint that the slot is special.

There are three ways of making a Text2 colour here: the common reset uses SchemeColor.CreateThemeColor, while slot 22 goes through CreateThemeSchemeColor and slots 0 and 1 through CreateThemeColorWithTransforms with nothing but nulls after the colour. They may well give equal results, but I do not want to rest a restructuring on that. The shared reset therefore covers only the calls whose arguments match exactly, and slot 22 keeps its own call.

Parameter passing needs some care. SetStyleEntry takes the entry by ref and supplies a new value through it, so the reset method must take it by ref as well. That also means the previous entry is still handed in, just as happens now, whatever SetStyleEntry does with it. The line methods do not replace the entry. They can take it by value, because StyleEntry is a reference type (the variable can hold null) and passing ref entry._spPr writes into the field of the very object the builder holds.

Slot 22 is a good example to check by hand. Today its line call passes Text1, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round and five nulls. Afterwards the slot passes only Text1, and the outline method forwards that colour together with the same 0.15, 0.85, 9525.0 and the same four line settings. ApplyLineProperties receives the same fifteen arguments, so the line of the slot is the same.

Slot 17 shows the other kind, where nothing varies. At present it resets with the common arguments and then passes Text2, 0.6, 0.4, null, 9525.0, four nulls, DashStyle.DashDot and four nulls. With the new arrangement it makes two short calls that end in those very arguments, and so do slots 12 and 23. Each slot still gets its own reset, so the three hold separate objects whenever they do so today. Slots 20 and 21 still share one.

The two modifiers deserve a word. In the repeated shapes they add up to 1, so I could take the first and compute the second. I prefer to pass both: slot 13 shows that a line may have just one, and a subtraction in floating point is a needless way to risk a last-digit difference from the literals. The width is fixed inside the methods except for the PhColor line, where it is the only thing that changes.

Order matters in slots 2, 11 and 27, where a solid fill is set on entry._spPr straight after the line. The line call probably creates those shape properties when they are absent, so the fill must keep following it, and it does. A few comments also have to move along: the opening description credits SetStyleEntry alone with the reset, the notes on slots 14 and 29 do the same, and the remark about paired modifiers belongs with the shapes that now hold those values.

Case 266 of the style creation switch calls CreateDefaultStyle36 without arguments and returns its result, so that name and signature stay put. The new methods carry the style number in their names, because the class is partial and the builders for other numbers probably sit in the same class. A useful test would compare every slot against the present values, particularly line colour, modifiers, width and dash for slots 1, 7, 9, 10, 11, 17, 22 and 27. It should also confirm that slots 12, 17 and 23 are distinct objects while 20 and 21 are the same one.

@@ -1,7 +1,9 @@
 /*
  * Builds the built-in chart style numbered 266: a ChartStyle with a circle default marker and a
- * table of 30 style entries. One local entry variable is reset by SetStyleEntry for each slot. It
- * is then optionally adjusted with ApplyLineProperties, a direct solid fill, default text run
+ * table of 30 style entries. One local entry variable is reset for each slot, either by
+ * SetStyleEntry or by the helper below that holds the arguments most slots share. It is then
+ * optionally adjusted with ApplyLineProperties or one of the line helpers at the end of this
+ * file, which describe each repeated line once, and with a direct solid fill, default text run
  * properties or text body settings, and stored at its index before the next reset. The finished
  * array is attached to the style only once all 30 slots are filled, and then the style is
  * returned.
@@ -38,17 +40,15 @@
             entry._defRPr = new TextFormat(true) { FontSize = 9.0, Bold = true, Kerning = 1200 };
             entries[0] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.MajorMinor, CreateThemeColorWithTransforms(SchemeThemeColors.Text2, null, null, null, null, null, null), StyleEntryModifier.None);
-            // Here the two values after the color are 0.15 and 0.85, and they add up to 1. Other
-            // calls below use pairs with the same sum (0.6 and 0.4, 0.35 and 0.65, 0.65 and 0.35),
-            // while slot 13 passes only 0.75.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            // Slots 1, 2 and 15 share this outline in Text2, and slot 22 uses it in Text1.
+            ApplyStyle266Outline(entry, SchemeThemeColors.Text2);
             entry._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
             entries[1] = entry;
             // Unlike the other slots, this one carries both override flags, combined with a
             // bitwise OR.
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            // The fill is set after ApplyLineProperties, so it is a separate solid Background1
+            ApplyStyle266Outline(entry, SchemeThemeColors.Text2);
+            // The fill is set after the outline is applied, so it is a separate solid Background1
             // brush placed on the same shape properties.
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
             entry._defRPr = new TextFormat(true) { FontSize = 10.0, Kerning = 1200 };
@@ -91,7 +91,7 @@
             // Slots 7, 8 and 9 differ only in line color and width: PhColor at 31750, Light2 at
             // 12700 and PhColor at 9525. Slot 8 sets the fill reference color, while slots 7 and 9
             // set the line reference color.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 31750.0, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
+            ApplyStyle266RoundPhColorLine(entry, 31750.0);
             entries[7] = entry;
             SetStyleEntry(ref entry, 0, 3, 2, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
@@ -99,87 +99,135 @@
             entries[8] = entry;
             SetStyleEntry(ref entry, 0, 3, 2, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525.0, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
+            ApplyStyle266RoundPhColorLine(entry, 9525.0);
             entries[9] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525.0, null, null, null, null, null, null, null, null, null);
+            ApplyStyle266ThinLine(entry, SchemeThemeColors.Text2, 0.15, 0.85);
             entry._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
             entries[10] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525.0, null, null, null, null, null, null, null, null, null);
+            ApplyStyle266ThinLine(entry, SchemeThemeColors.Text1, 0.65, 0.35);
             // The fill repeats the same 0.65 and 0.35 values that the line gets, applied to Dark1
             // instead of Text1, so the outline and the fill of slot 11 are derived the same way.
             entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null));
             entries[11] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
+            ResetStyle266Entry(ref entry);
             // Slots 12, 17 and 23 are built with identical arguments: a DashDot line at width
             // 9525.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.6, 0.4, null, 9525.0, null, null, null, null, DashStyle.DashDot, null, null, null, null);
+            ApplyStyle266DashDotLine(entry);
             entries[12] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
+            ResetStyle266Entry(ref entry);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.75, null, null, 9525.0, null, null, null, LineJoin.Round, null, null, null, null, null);
             entries[13] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-            // Slot 14 keeps only what SetStyleEntry sets, with no line, fill or text changes.
+            ResetStyle266Entry(ref entry);
+            // Slot 14 keeps only what the shared reset sets, with no line, fill or text changes.
             entries[14] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ResetStyle266Entry(ref entry);
+            ApplyStyle266Outline(entry, SchemeThemeColors.Text2);
             entries[15] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
+            ResetStyle266Entry(ref entry);
             // This line passes 0.05 and 0.95 with no width, the smallest first value used in this
             // method.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.05, 0.95, null, null, null, null, null, null, null, null, null, null, null);
             entries[16] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.6, 0.4, null, 9525.0, null, null, null, null, DashStyle.DashDot, null, null, null, null);
+            ResetStyle266Entry(ref entry);
+            ApplyStyle266DashDotLine(entry);
             entries[17] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.35, 0.65, null, 9525.0, null, null, null, null, null, null, null, null, null);
+            ResetStyle266Entry(ref entry);
+            ApplyStyle266ThinLine(entry, SchemeThemeColors.Text2, 0.35, 0.65);
             entries[18] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             entry._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
             entries[19] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
+            ResetStyle266Entry(ref entry);
             // As with slots 5 and 6, both indices share one entry object, which has no further
             // changes.
             entries[20] = entries[21] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             // Slot 22 matches slot 1 in its line settings except that its line uses Text1 instead
             // of Text2, and its text is not bold.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ApplyStyle266Outline(entry, SchemeThemeColors.Text1);
             entry._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
             entries[22] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.6, 0.4, null, 9525.0, null, null, null, null, DashStyle.DashDot, null, null, null, null);
+            ResetStyle266Entry(ref entry);
+            ApplyStyle266DashDotLine(entry);
             entries[23] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
+            ResetStyle266Entry(ref entry);
             // Slot 24 has the largest text in the table: bold at size 16.
             entry._defRPr = new TextFormat(true) { FontSize = 16.0, Bold = true, Kerning = 1200 };
             entries[24] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
+            ResetStyle266Entry(ref entry);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             // Slot 25 is the only slot with a LargeDashDotDot line. It sets the line reference
             // style color to -1, as slots 7 and 9 do.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050.0, LineCap.Round, null, null, null, DashStyle.LargeDashDotDot, null, null, null, null);
             entries[25] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
+            ResetStyle266Entry(ref entry);
             entry._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
             entries[26] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, null, null, null, null, null, null, null, null, null);
+            ResetStyle266Entry(ref entry);
+            ApplyStyle266ThinLine(entry, SchemeThemeColors.Text1, 0.15, 0.85);
             // Gives slot 27 a solid Light1 fill, the same fill used by slot 4.
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             entries[27] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
+            ResetStyle266Entry(ref entry);
             entry._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
             entries[28] = entry;
-            // The last slot, like slot 14, is left as SetStyleEntry creates it.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
+            // The last slot, like slot 14, is left as the shared reset creates it.
+            ResetStyle266Entry(ref entry);
             entries[29] = entry;
             // The array is assigned only after every slot is set, so the style never holds a
             // partly filled table.
             style.styleEntries = entries;
             return style;
         }
+
+        /// <summary>
+        /// Resets the entry to the starting point that most slots of style 266 share: the minor
+        /// font in Text2, zero for all three numbers and no override flags. Slots that start from
+        /// anything else call SetStyleEntry themselves.
+        /// </summary>
+        static void ResetStyle266Entry(ref StyleEntry entry)
+        {
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
+        }
+
+        /// <summary>
+        /// Applies the fully specified outline of style 266: width 9525 with a flat cap, a single
+        /// line, a centered pen and round joins. Only the theme color varies between slots.
+        /// </summary>
+        static void ApplyStyle266Outline(StyleEntry entry, SchemeThemeColors color)
+        {
+            // The two values after the color add up to 1, as they do in the other helpers that
+            // have them.
+            ApplyLineProperties(ref entry._spPr, color, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Applies a line of width 9525 that leaves cap, style, alignment, join and dash unset.
+        /// Both color modifiers are passed in, so that each slot shows its exact values.
+        /// </summary>
+        static void ApplyStyle266ThinLine(StyleEntry entry, SchemeThemeColors color, double firstModifier, double secondModifier)
+        {
+            ApplyLineProperties(ref entry._spPr, color, firstModifier, secondModifier, null, 9525.0, null, null, null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Applies the DashDot line of style 266. It has no parameters besides the entry because
+        /// every slot that uses it wants the same line.
+        /// </summary>
+        static void ApplyStyle266DashDotLine(StyleEntry entry)
+        {
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.6, 0.4, null, 9525.0, null, null, null, null, DashStyle.DashDot, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Applies an unmodified PhColor line with a round cap and round joins. Only the width
+        /// varies between slots.
+        /// </summary>
+        static void ApplyStyle266RoundPhColorLine(StyleEntry entry, double width)
+        {
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, width, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
+        }
     }
 }
